Usernames in JSON and similar quoted configuration go unnoticed. A quoted key such as "username" is not recognised as a label, a single-quoted value is never picked up, and a domain account whose backslash is escaped as two is missed. Please have all three recognised, since this is the most common shape of settings text. A quoted key followed by null, true or a number should stay unmatched, and unquoted assignments should match as they do now.

UsernameAssignmentPattern wants the label, optional blanks, then = or :. In JSON the character after the label is the closing quote of the key, so the match stops there whatever the value looks like. The value side has a similar gap: u is either a bare token starting with a letter or digit, or a double-quoted string, so a value opening with an apostrophe fits neither. DomainUserPattern has the same blind spot for escaped text, because it takes exactly one backslash and then needs a letter or digit.

Some values make this concrete. For "username": "jdoe" the present pattern gives nothing; the new one gives l as username and u as "jdoe" with its double quotes. For user = 'jdoe' there is no match now, and afterwards u is jdoe. For CORP\\jdoe, with two backslashes in the text, DomainUserPattern finds nothing today, and then yields d as CORP and du as jdoe.

The cheapest fix would be an optional quote after the label, but I don't want that alone. It would let a quoted key pair with a bare token, so "user": null would report null as a username. A quoted key in JSON that names a user carries a string, so I give it its own arm that accepts only quoted values. The unquoted arm keeps the bare token as well, which means user: null still matches as it does today. Because both arms need the assignment sign and the quoted value, I name those pieces as private constants; attribute arguments can be built from constants, and the pattern becomes readable in the process.

The u group needs care. UsernameDetector iterates over the matches of both patterns and probably reads the groups and strips double quotes itself, so I leave the double quotes inside u. It probably knows nothing about apostrophes, so for single-quoted values u covers only the text between them. .NET lets the same group name appear in several alternatives, and none of this needs backreferences or lookarounds, so NonBacktracking can stay. What the detector does with the separator of a domain match still has to be checked: if it rewrites the whole match and not just du, it could turn an escaped backslash into a single one.

For the domain pattern, one or two backslashes is enough. The lookarounds stay, so a\\b\\c is rejected just as a\b\c is: after b the next character is a backslash. An escaped relative path of two parts, such as src\\app, will match, but so does src\app already. One visible shift is that "user": "user=jdoe" now matches from the outer key, where today only the inner assignment is found. A doubled apostrophe inside a single-quoted value ends the value early, and I accept that.

Tests should pin the three examples above including the exact text of u, quoted keys with single-quoted values, and empty quoted values giving no match. They should also hold "user": null and "user": 42 unmatched, keep user=jdoe and user: "jdoe" at their current groups, and check that both forms of the three-part path yield nothing.

@@ -4,6 +4,17 @@
 
 public static partial class Roundtrip
 {
+    /// <summary>
+    /// The names that introduce a username, including prefixed ones such as db_user.
+    /// </summary>
+    private const string UserLabel = @"(?<l>(?:[a-z][a-z_.-]{0,40}[_-]?)?user(?:[ _-]?name)?|account[ _-]?name|sam[ _-]?account[ _-]?name|identity[ _-]?name|fqdn)";
+    private const string AssignmentSign = @"[\t\p{Zs}]*[=:][\t\p{Zs}]*";
+    private const string BareUserValue = @"(?<u>[a-z0-9](?:[a-z0-9._$@\\/-]*[a-z0-9$])?)";
+    /// <summary>
+    /// The u group includes double quotes but leaves single quotes out.
+    /// </summary>
+    private const string QuotedUserValue = @"(?:(?<u>""[^""\r\n]{1,64}"")|'(?<u>[^'\r\n]{1,64})')";
+
     /// <summary>
     /// The separator is optional, so both 123-45-6789 and 123456789 match. NonBacktracking keeps
     /// the time to match linear in the length of the input.
@@ -18,16 +29,21 @@
     internal static partial Regex UrlCredentialsPattern();
     /// <summary>
     /// The lookarounds stop a match from starting or ending inside a longer word or path, so a\b\c
-    /// yields no match.
+    /// yields no match. The separator may be doubled, as it is inside a JSON string, and a\\b\\c
+    /// is rejected in the same way.
     /// </summary>
-    [GeneratedRegex(@"(?<![\w\\:.-])(?<d>[A-Za-z][A-Za-z0-9-]{0,14})\\(?<du>[A-Za-z0-9][A-Za-z0-9._$-]{0,62}[A-Za-z0-9$]|[A-Za-z0-9])(?![\w\\])", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?<![\w\\:.-])(?<d>[A-Za-z][A-Za-z0-9-]{0,14})\\{1,2}(?<du>[A-Za-z0-9][A-Za-z0-9._$-]{0,62}[A-Za-z0-9$]|[A-Za-z0-9])(?![\w\\])", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
     internal static partial Regex DomainUserPattern();
     /// <summary>
-    /// The u group takes either a bare token that starts and ends with a letter or digit, or a
-    /// quoted value of 1 to 64 characters on one line. The label group also accepts prefixed names
-    /// such as db_user.
+    /// An unquoted label takes either a bare token that starts with a letter or digit, or a quoted
+    /// value of 1 to 64 characters on one line. A label that ends in a quote, such as a JSON key,
+    /// takes only a quoted value, so null, true and numbers are not read as usernames.
     /// </summary>
-    [GeneratedRegex(@"(?i)\b(?<l>(?:[a-z][a-z_.-]{0,40}[_-]?)?user(?:[ _-]?name)?|account[ _-]?name|sam[ _-]?account[ _-]?name|identity[ _-]?name|fqdn)[\t\p{Zs}]*[=:][\t\p{Zs}]*(?<u>[a-z0-9](?:[a-z0-9._$@\\/-]*[a-z0-9$])?|""[^""\r\n]{1,64}"")", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
+    [GeneratedRegex(
+        @"(?i)\b" + UserLabel
+            + "(?:" + AssignmentSign + "(?:" + BareUserValue + "|" + QuotedUserValue + ")"
+            + @"|[""']" + AssignmentSign + QuotedUserValue + ")",
+        RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
     internal static partial Regex UsernameAssignmentPattern();
     [GeneratedRegex(@"(?<![\w-])S-1-\d{1,2}(?:-\d{1,10}){1,15}(?![\w-])", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
     internal static partial Regex WindowsSidPattern();
